The insert, update and delete methods build their column lists by hand: each walks the field names with a flag that remembers whether the current item is the first, and uses it to choose the separator. Insert does this twice in a row. The bookkeeping takes up more lines than the SQL, so the shape of the statement is hard to see and a slip in one copy is easy to miss. Make the list building read as the SQL it produces, without the flag. The statements sent, the column order and the parameters must stay as they are.

Three of the four methods that write to the table assemble their SQL from field collections at run time, and each does it with the same old device. A local called `first` starts as true, a loop appends either an opening piece or a separator depending on it, appends the field name, and then sets the flag to false. None of this is wrong in its result. The trouble is that the reader has to simulate the loop to learn something as simple as "these names, separated by commas".

Insert shows it best. It runs the loop once for the column list, resets `first`, and runs it again for the values list, where the only difference is an `@` in the two separator strings. Correctness there depends on the two lists lining up, yet the two loops are long enough that the reader has to compare them line by line to be sure they do. The useful information, a space before the first item and a comma before each later one, is spread over several braces.

What I want is the standard way to say this, which is `string.Join`. It already knows that a separator belongs between items and nowhere else, so the flag has nothing left to do. The opening piece goes in front of the join, the closing newline goes after it, and the separator carries the newline that ends one item together with the tab and comma that start the next.

The names come out of `FieldNames`, which the present loops enumerate with an explicit `string` loop variable. That form compiles whether the property is typed as a sequence of strings or as an untyped collection, so I should not assume the stronger typing. Going through `Cast<string>()` makes the same assumption as the loops and no more. `ToArray()` then gives a plain array, which every overload set of `string.Join` accepts. Both calls need `System.Linq` to be imported; it probably is already, and the compiler settles that at once.

Once the names are in an array called `columns`, it makes sense for the parameter loops to walk it too. In Insert the column list, the values list and the parameters then visibly come from a single snapshot, where today `writableFields.FieldNames` is enumerated three separate times. Update and Delete get the same treatment with `modifiedFields` and `readOnlyFields`. The bodies of the parameter loops stay as they are, including the test that treats `Defaults.NullDate` specially.

To check the text, take an insert whose writable fields are just `StockID` and `WhseID`. The present column loop appends a tab, a space, `StockID` and a newline, then a tab, a comma, `WhseID` and a newline. The join puts newline, tab and comma between the two names, with tab and space in front and a newline behind, which is the same run of characters. The values list works out the same way, with `@StockID` after tab and space and `@WhseID` after tab and comma.

Update differs in that each item is an assignment and not a bare name, so the names pass through a small `Select` before joining. With `ReorderLevel` and `MinLevel` modified, the present loop gives `ReorderLevel = @ReorderLevel` on one line and `MinLevel = @MinLevel` on the next, the second led by a comma. The new expression gives those two lines with the same leading characters, followed by `where` exactly as now. The comment that explains this with the same two columns remains true, so it stays beside the join.

Delete has one detail that is easy to lose. Its loop ends every condition with a newline, and its separator starts with another newline before the tab and `and`. Two conditions are therefore parted by a blank line. SQL Server does not care, but I want the text to be identical, so the separator in the join holds both newlines. With only `idStockDetails` in the collection no separator is used at all, and the clause is `idStockDetails = @idStockDetails` plus a newline, before and after.

The one input where the text does differ is an empty collection. The loops then append nothing, while the new expressions still append their opening whitespace, the trailing newline and, for the values list, a lone `@`. In Insert that means an empty pair of brackets today, and in Delete a dangling `where`; neither is valid SQL now, so no working call changes. For Update an empty set of modified fields would leave a `set` with no assignments, and is probably turned away before this point. I see no reason to add a branch just to keep an already broken statement identical.

I considered moving the pattern into one shared helper that takes the names, a prefix and a separator. The four lists differ in exactly those pieces, though, so a call would have to pass nearly everything and the reader would lose sight of the SQL again. Keeping the flag and shortening the branch to a conditional expression would save lines but preserve the state that makes the loops tiresome. I also leave the `StringBuilder` in place: the surrounding appends are readable, and replacing them is not needed to get rid of the flag.

Taking a snapshot is safe here because nothing between building the text and filling the parameters appears to alter the collections. The parameter loops read `fields[ fieldName ]` and add to `cmd.Parameters`, and values are still read at that moment, not when the array is made. Only the names are captured early, and the order is whatever `FieldNames` yields, as before.

A test should pin the command text character by character, since that is the promise. It needs an insert with at least two writable fields, an update with one modified field and another with two, and a delete by key, each compared with the expected string including tabs and newlines. It should also check that the parameter names match the `@` names in the text and arrive in the same order, so that a wrong separator or a missing `@` fails straight away.

@@ -328,39 +328,14 @@
 
 			StringBuilder sql = new StringBuilder();
 			sql.Append( "insert into [_etblStockDetails] (\n" );
-			// The column list and the values list both walk writableFields in the same order, so
-			// each column lines up with its @ parameter; the first item gets a space and each
-			// later one a leading comma.
-			bool first = true;
-			foreach ( string fieldName in writableFields.FieldNames )
-			{
-				if ( first )
-				{
-					sql.Append( "\t " );
-				}
-				else
-				{
-					sql.Append( "\t," );
-				}
-				sql.Append( fieldName + "\n" );
-				first = false;
-			}
+			// The column list and the values list are both joined from the same array, so each
+			// column lines up with its @ parameter; the first item gets a space and each later
+			// one a leading comma.
+			string[] columns = writableFields.FieldNames.Cast<string>().ToArray();
+			sql.Append( "\t " + string.Join( "\n\t,", columns ) + "\n" );
 
 			sql.Append( ")\nvalues (\n" );
-			first = true;
-			foreach ( string fieldName in writableFields.FieldNames )
-			{
-				if ( first )
-				{
-					sql.Append( "\t @" );
-				}
-				else
-				{
-					sql.Append( "\t,@" );
-				}
-				sql.Append( fieldName + "\n" );
-				first = false;
-			}
+			sql.Append( "\t @" + string.Join( "\n\t,@", columns ) + "\n" );
 
 			// scope_identity() returns the identity generated by this insert in the current scope,
 			// which ExecuteScalar hands back as the new key.
@@ -368,7 +343,7 @@
 
 			cmd.CommandText = sql.ToString();
 
-			foreach ( string fieldName in writableFields.FieldNames )
+			foreach ( string fieldName in columns )
 			{
 				// Defaults.NullDate marks a missing date in memory and is sent as DBNull, so the
 				// column is stored as NULL.
@@ -424,29 +399,18 @@
 
 			StringBuilder sql = new StringBuilder();
 			sql.Append( "update [_etblStockDetails] set\n" );
-			bool first = true;
-			foreach ( string fieldName in modifiedFields.FieldNames )
-			{
-				if ( first )
-				{
-					sql.Append( "\t " );
-				}
-				else
-				{
-					sql.Append( "\t," );
-				}
-				// Only modified columns appear in the SET list, e.g. changing ReorderLevel and
-				// MinLevel gives "ReorderLevel = @ReorderLevel, MinLevel = @MinLevel", with the
-				// row picked by @idStockDetails.
-				sql.Append( fieldName + " = @" + fieldName + "\n" );
-				first = false;
-			}
+			// Only modified columns appear in the SET list, e.g. changing ReorderLevel and
+			// MinLevel gives "ReorderLevel = @ReorderLevel, MinLevel = @MinLevel", with the
+			// row picked by @idStockDetails.
+			string[] columns = modifiedFields.FieldNames.Cast<string>().ToArray();
+			string[] assignments = columns.Select( column => column + " = @" + column ).ToArray();
+			sql.Append( "\t " + string.Join( "\n\t,", assignments ) + "\n" );
 			sql.Append( "where " );
 			sql.Append( "idStockDetails = @idStockDetails\n" );
 
 			cmd.CommandText = sql.ToString();
 
-			foreach ( string fieldName in modifiedFields.FieldNames )
+			foreach ( string fieldName in columns )
 			{
 				if ( fields[ fieldName ] is DateTime && (DateTime)fields[ fieldName ] == Defaults.NullDate )
 				{
@@ -508,22 +472,15 @@
 
 			StringBuilder sql = new StringBuilder();
 			sql.Append( "delete from [_etblStockDetails] where " );
-			bool first = true;
 			// Every readOnlyFields entry becomes an equality test joined with "and"; with only the
 			// key in it the clause is "idStockDetails = @idStockDetails".
-			foreach ( string fieldName in readOnlyFields.FieldNames )
-			{
-				if ( !first )
-				{
-					sql.Append( "\n\t and " );
-				}
-				sql.Append( fieldName + " = @" + fieldName + "\n" );
-				first = false;
-			}
+			string[] columns = readOnlyFields.FieldNames.Cast<string>().ToArray();
+			string[] conditions = columns.Select( column => column + " = @" + column ).ToArray();
+			sql.Append( string.Join( "\n\n\t and ", conditions ) + "\n" );
 
 			cmd.CommandText = sql.ToString();
 
-			foreach ( string fieldName in readOnlyFields.FieldNames )
+			foreach ( string fieldName in columns )
 			{
 				cmd.Parameters.AddWithValue( "@" + fieldName, fields[ fieldName ] );
 			}
